When the stage ends with a bang clear, its direction is drawn at random with no regard for the previous one, so the same sweep can play several times in a row and feel repetitive. Consecutive bang clears in one session should always use different directions.

In its non-zero clearMode path, StageEndClear sets clearMode with Random.Range(1, 4), and the three branches that follow take 1, 2 or 3. Each draw is independent of the last, so there is a one in three chance that a clear repeats the direction just played. Nothing here remembers that direction: clearMode is only overwritten, and its incoming value may be the stage's own setting, not a previous draw.

I want to keep the draw random and only exclude the last direction. Remembering it in a private static int suits this, because consecutive clears probably happen on different Stage instances, and an instance field would start afresh with each one. Drawing in a loop until the value differs would also work, but a single draw over the two remaining directions is bounded and gives each an equal chance. Cycling 1, 2, 3 in order would avoid repeats too, but would make the ending predictable.

Zero can mean that no bang clear has run yet, since real directions start at 1. In that case the draw stays Random.Range(1, 4), so the first clear can still go any of three ways. After that, the last direction plus a draw of 0 or 1, taken modulo 3 and raised by 1, lands on one of the other two. With a last direction of 1, the present code can give 1, 2 or 3, while the new code gives 2 or 3. With a last direction of 3, the draws 0 and 1 give 1 and 2, so the wrap-around holds.

StageEndClear keeps its signature, so the parameterless call made when a stage is cleared still compiles. The summary calls the bang simply random, so it has to mention the new rule. The memory lasts only for the running session and is not saved. A test should pin down that repeated bang clears stay within 1 to 3 and never give the same value twice running, and that all three values remain possible for the first one.

@@ -136,9 +136,16 @@
     #endregion
     #region normal event
     /// <summary>
+    /// Direction of the last bang clear, 1 to 3, or 0 when none has run yet. Static, so it carries
+    /// over from one stage to the next within a session.
+    /// </summary>
+    private static int _lastClearBang = 0;
+
+    /// <summary>
     /// With clearMode 0 the clear sequence is appended as a LaunchClear event behind whatever is
-    /// already queued. Otherwise a random bang coroutine runs instead, and isForbidCreateFall stops
-    /// Update from queuing new Fall events after breaks.
+    /// already queued. Otherwise a random bang coroutine runs instead, never in the same direction
+    /// as the previous bang clear, and isForbidCreateFall stops Update from queuing new Fall events
+    /// after breaks.
     /// </summary>
     public void StageEndClear()
     {
@@ -151,8 +158,13 @@
             isForbidCreateFall = true;
 
             // The int overload of Random.Range excludes its maximum, so clearMode becomes 1, 2 or
-            // 3, matching the three branches below.
-            clearMode = UnityEngine.Random.Range(1, 4);
+            // 3, matching the three branches below. After the first bang clear, only the two
+            // directions other than the last one are drawn, e.g. 3 is followed by 1 or 2.
+            if (_lastClearBang == 0)
+                clearMode = UnityEngine.Random.Range(1, 4);
+            else
+                clearMode = (_lastClearBang + UnityEngine.Random.Range(0, 2)) % 3 + 1;
+            _lastClearBang = clearMode;
 
             if (clearMode == 1)
             {
